The program fixture's setup and teardown are hard to read. To let the program settle for a fixed time, it waits for a condition that can never hold and throws the result away. Emptying the shared providers and closing message boxes are both done through a `ForEach` call on a temporary list. The message-box version also bumps a counter inside a one-line lambda on the timer. Each of these should say plainly what it does: pump messages for a while, remove every provider, close and count each open message box. Behaviour must stay exactly the same.

The constructor starts the program, shows the window and starts the box-closing timer. It then calls `WaitFor(() => false, 300)`. `Dispose` does the same with 200. `WaitFor` is documented as pumping until a condition holds and returning whether it did. Passing a condition that is always false turns it into a fixed-length pump whose `false` result is dropped. A reader has to work that out from the loop. It reads like a wait that is expected to fail, not a deliberate pause to let the program settle.

The other two spots use the same trick: a statement is squeezed into a LINQ pipeline. Provider removal is `left.Providers.ToList().ForEach(left.RemoveProvider)`. The timer's `Tick` handler is one lambda that filters `Forms()` by the type name `MessageBoxForm`. It then calls `ToList()` again and runs `ForEach` with a block that increments `MessageBoxes` and closes the form. Side effects inside `List<T>.ForEach` are easy to miss, and the counter increment is the part tests rely on. `LogsModuleTests` waits on `program.MessageBoxes == boxes + 1`, so that increment deserves to be visible.

For the pause, I want a separate pump that runs for a given number of milliseconds and returns nothing. `WaitFor` and it would share one step: `Application.DoEvents()` followed by `Thread.Sleep(20)`. I'll put that step in a small private helper, so the two loops cannot drift apart in how often they pump or how long they sleep. I considered keeping `WaitFor(() => false, …)` and only adding a comment. The call would still return a meaningless bool, and the next person copying it would copy the trick too.

The new pump loops while `clock.ElapsedMilliseconds <= milliseconds`. That matches the old exit exactly. With an always-false condition, `WaitFor` returned as soon as elapsed time was greater than the limit and pumped otherwise. Take `Pump(300)`. Under the current lines, `WaitFor(() => false, 300)` evaluates the condition, checks whether more than 300 ms have passed, and pumps with a 20 ms sleep. That repeats roughly fifteen times, and then the call returns `false`, which is ignored. Under the new lines the same number of pump steps run and nothing is returned. `Dispose` gets `Pump(200)` with the same correspondence. I'm making the pump public because tests that need a settling pause can then use it instead of repeating the trick. `WaitFor` keeps its signature and meaning, since many tests call it with real conditions.

Provider removal becomes a plain `foreach` over `left.Providers.ToList()`. The `ToList()` stays on purpose: `RemoveProvider` probably changes the collection that `Providers` exposes, and looping over it directly could throw. The order of removal is the same as before, the order of the snapshot.

The tick handler becomes a call to an instance method that walks the open forms and, for each one named `MessageBoxForm`, increments `MessageBoxes` and closes it. The extra `ToList()` is not needed there: `Forms()` already returns a materialised list. Closing a form changes `Application.OpenForms`, not that list. If a tick finds two message boxes open, the current lambda adds 2 to `MessageBoxes` and closes both. The new loop does the same, in the same order, counting each box before closing it as the old block did. The method has to be an instance method because it writes the instance's counter. The lambda that subscribes it stays tiny.

Edge cases: a tick with no message boxes open does nothing, as before. A pump of zero or a negative number of milliseconds runs at most one step, or none if the clock has already moved past the limit. That equals the old behaviour, where the `> milliseconds` test ended the wait on the first check once time had passed. Nothing the callers see changes: `DataDirectory`, `Window`, `Root`, `MessageBoxes`, `WaitFor`, `Forms`, `Find`, `List`, `Shown`, `Click`, `StartOnACopy` and `Restart` keep their shapes. The class comment still holds, because message boxes are still closed by the timer and counted.

No new test is needed for a pure rewrite like this. The existing tests that count message boxes, assert an empty provider list after start, and restart the program already cover what could break. A boxes count that fails to rise, or providers left over from other tests, would show up there.

@@ -33,12 +33,13 @@
             // The providers are shared by the whole process; a program starts without the ones
             // other tests left there (this collection runs after them, alone).
             var left = new LowLevelDeviceCommunicationProviderFactory(false);
-            left.Providers.ToList().ForEach(left.RemoveProvider);
+            foreach (var provider in left.Providers.ToList())
+                left.RemoveProvider(provider);
             Window = ShellForm.Start(DataDirectory);
             Window.Show();
-            boxCloser.Tick += (s, e) => Forms().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => { MessageBoxes++; f.Close(); });
+            boxCloser.Tick += (s, e) => CloseMessageBoxes();
             boxCloser.Start();
-            WaitFor(() => false, 300);
+            Pump(300);
         }
 
         public string DataDirectory { get; }
@@ -54,10 +55,23 @@
             {
                 if (clock.ElapsedMilliseconds > milliseconds)
                     return false;
-                Application.DoEvents();
-                Thread.Sleep(20);
+                PumpOnce();
             }
             return true;
+        }
+
+        /// <summary>Pumps messages for the time given, to let the program settle; nothing is awaited.</summary>
+        public static void Pump(int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds <= milliseconds)
+                PumpOnce();
+        }
+
+        private static void PumpOnce()
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
         }
 
         /// <summary>
@@ -81,6 +95,16 @@
         }
 
         public static IEnumerable<Form> Forms() => Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>Closes the message boxes open now and counts them.</summary>
+        private void CloseMessageBoxes()
+        {
+            foreach (var box in Forms().Where(f => f.GetType().Name == "MessageBoxForm"))
+            {
+                MessageBoxes++;
+                box.Close();
+            }
+        }
 
         /// <summary>The first control of type T in the open windows that matches.</summary>
         public static T Find<T>(Func<T, bool> match = null) where T : Control
@@ -131,7 +155,7 @@
         {
             if (!Window.IsDisposed)
                 Window.Close();
-            WaitFor(() => false, 200);
+            Pump(200);
             boxCloser.Dispose();
         }
     }
